When the server reports success but the play or original-file address is missing or malformed, the error misleads: the download lookup poses as a server refusal, and a malformed play address is called empty. Report both as unusable responses, saying whether the address is absent or invalid.

The download lookup puts three outcomes into one condition: a false `State`, an empty `FileUrl`, and a `FileUrl` that does not parse as an absolute `Uri`. All three go to `ApiException.FromCode` with the server's `MsgCode` and `Msg`. That suits a refusal, but in the other two cases the server has said yes, so its code and message have nothing useful to say about the failure. The play lookup has a smaller version of the same flaw: a null `urlString` and an unparsable one both throw "音频播放地址为空", which is false for the second.

Take a download response with state true, msg "" and file_url "". Today `response.Msg ?? "获取下载地址失败"` keeps the empty string, because `??` only replaces null, so the exception is built from code 0 and a blank message. With the cases separated it becomes a decoding error reading "下载地址为空". For a play response whose audio_url is "files/a.mp3", today's text claims the address is empty; afterwards it says "音频播放地址不是有效的绝对 URL".

I use `ApiException.Decoding` for the unusable addresses because this code already uses it for a download body that fails to parse and for a missing play address. Merely choosing better fallback text inside `FromCode` would still present a malformed success as a refusal. I leave the address itself out of the messages, since such links probably carry access parameters that don't belong in error text.

A false state keeps its code, message and fallback, and it is checked first, so a refusal without an address is still a refusal. The trade-off is that a true state with a nonzero `MsgCode` and no address no longer surfaces that code. The audio player view model awaits both lookups, so it still has to be checked whether it branches on the code. Tests should pin refused, empty and relative addresses for the download, and empty versus relative for playback.

@@ -141,11 +141,21 @@
             throw ApiException.Decoding($"下载地址解析失败：{ex.Message}");
         }
 
-        // A false state, a missing URL and a non-absolute URL all become an API error; msg_code
-        // defaults to 0 and msg to a generic message when absent.
-        if (!response.State || string.IsNullOrEmpty(response.FileUrl) || !Uri.TryCreate(response.FileUrl, UriKind.Absolute, out var uri))
+        // Only a false state is a refusal by the server; msg_code defaults to 0 and msg to a
+        // generic message when absent.
+        if (!response.State)
         {
             throw ApiException.FromCode(response.MsgCode?.Value ?? 0, response.Msg ?? "获取下载地址失败", null);
+        }
+        // A successful state without a usable URL is a malformed response, so msg_code and msg
+        // are not reported for it.
+        if (string.IsNullOrEmpty(response.FileUrl))
+        {
+            throw ApiException.Decoding("下载地址为空");
+        }
+        if (!Uri.TryCreate(response.FileUrl, UriKind.Absolute, out var uri))
+        {
+            throw ApiException.Decoding("下载地址不是有效的绝对 URL");
         }
         return _client.IntranetRewritten(uri);
     }
@@ -205,9 +215,13 @@
             // audio_url wins over url, and an empty audio_url is skipped like a missing one, so
             // audio_url "" with url set uses url.
             var urlString = new[] { audioUrl, legacyUrl }.FirstOrDefault(s => !string.IsNullOrEmpty(s));
-            if (urlString is null || !Uri.TryCreate(urlString, UriKind.Absolute, out var playUrl))
+            if (urlString is null)
             {
                 throw ApiException.Decoding("音频播放地址为空");
+            }
+            if (!Uri.TryCreate(urlString, UriKind.Absolute, out var playUrl))
+            {
+                throw ApiException.Decoding("音频播放地址不是有效的绝对 URL");
             }
 
             // can_appeal is false unless it is literally true, and want_appeal_id stays null when
